When a visual can't be built properly, the player or developer gets little to go on. A missing slash prefab ends setup in a bare null reference, other missing prefabs vanish silently, and a misspelt family name leaves an empty object. Each of these should leave one readable warning naming the family and the cause, without flooding the log, and a missing slash must not throw.

The private Add helper already treats a failed attachment as possible: it keeps the effect only when it tests as valid, then returns it either way. Nothing records the failure, so the address that did not attach is lost there. The void-slash and light-slash case then calls ConfigureTravellingSlash straight on that return value, without the check that the furnace case makes on its flare before touching its scale. The switch on Family also ends after furnace with no fallback, so a string that matches no case attaches nothing and says nothing.

Take light-slash with Radius 3. The scale works out to 0.75, and if the prefab cannot be attached, Add returns null and Start ends in a NullReferenceException that names neither the prefab nor the family. With the new lines Add logs a warning that family 'light-slash' could not attach the prefab at that address, the configure call is skipped, and Start carries on to its break. A misspelling such as "light-slahs" creates an empty object today without a word; it will still be empty, but the warning will give the name and say it is unknown.

I put the report for a missing prefab inside Add because that is the one spot where the address, the family and the outcome are all at hand, and every case goes through it. Guarding the slash call alone would be worse than it looks: the exception is at present the only sign of that failure, and a silent guard would remove it. Throwing on an unknown family is the other obvious choice, but these visuals are decoration spawned from gameplay code, and a caller that gets an empty object today should keep getting one. A warning leaves that behaviour alone.

Repetition is the main edge case. Visuals are created again and again, for example when an aura's radius changes and its furnace is rebuilt, so a warning per attempt would bury the log. I therefore remember each full message in a static set and log it only the first time. Because the family is part of the message, the same missing prefab is still reported separately for two families. A null Family falls through to the new fallback as well and shows up as an empty name between the quotes. One thing still has to be checked: whether NativeVfx.Attach ever declines on purpose, say under reduced effects, or already logs by itself. In that case the warning would be redundant, which is one more reason to keep it below error level.

A test should pin down that a light-slash whose prefab fails to attach gets through Start without an exception and yields one warning containing the address, that a second such visual adds no further warning, and that an unknown family warns once with its name. It should also confirm that a slash which does attach still receives ConfigureTravellingSlash at the same clamped scale, 0.75 for Radius 3.

@@ -106,7 +106,17 @@
             if (rotation.Equals(default(Quaternion))) rotation = Quaternion.identity;
             var effect = NativeVfx.Attach(transform, address, offset, rotation, scale, Tint, Reduced);
             if (effect) effects.Add(effect);
+            else ReportOnce("could not attach prefab " + address + "; that part of the visual is missing");
             return effect;
+        }
+        /// <summary>
+        /// Messages already logged, shared by all visuals. The same families are spawned over and
+        /// over, so each distinct problem is logged only the first time.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+        void ReportOnce(string problem) {
+            string message = "LegacyNativeVisual family '" + Family + "': " + problem;
+            if (reported.Add(message)) Debug.LogWarning(message, this);
         }
         /// <summary>
         /// Every attachment is made here, so changing Family or Radius after the first frame has no
@@ -140,11 +150,14 @@
                     Add(Heal, .7f, Vector3.up * .8f);
                     break;
                 case "void-slash":
-                case "light-slash":
+                case "light-slash": {
                     // Slash size is a quarter of the radius, clamped to 0.65–1.6. Radius 3 gives
                     // 0.75, and radius 8 gives 2, clamped to 1.6.
-                    Add(Slash, Mathf.Clamp(Radius * .25f, .65f, 1.6f)).ConfigureTravellingSlash();
-                    break;
+                    var slash = Add(Slash, Mathf.Clamp(Radius * .25f, .65f, 1.6f));
+                    // Add has already reported a missing prefab; there is nothing to configure then.
+                    if (slash) slash.ConfigureTravellingSlash();
+                    break;
+                }
                 case "sword":
                     // The combination's 2.4 radius gives 0.6, which is raised to 0.65. Radius 2
                     // gives 0.5, which is also raised to 0.65.
@@ -225,6 +238,11 @@
                         if (flare) flare.transform.localScale = Vector3.Scale(flare.transform.localScale, new Vector3(1f, Reduced ? .2f : .25f, 1f)); }
                     break;
                 }
+                default:
+                    // The object stays empty, as no case attaches anything for this name. Say so,
+                    // since a misspelt family is otherwise invisible.
+                    ReportOnce("unknown family; nothing is attached");
+                    break;
             }
         }
         /// <summary>
